With translated element names switched on, a list entry loses its element name whenever that element has no translation. The caption then shows only the parent prefix and identifier, such as "Section - {Main}". If there is no parent and no identifier, the entry is completely blank. The parent part already falls back to the raw element name in the same situation, so the two halves of one caption follow different rules. Every entry in the go-to list should always name its element, using the translation when there is one and the raw name otherwise.

ToString builds the caption from up to three parts: a parent prefix ending in " - ", the element's own label, and the first usable identifier in braces. The parent label and the element label both depend on OptionsForm.UseTranslatedElementNames, but they handle a missing translation in different ways.

For the parent, res starts as parent.Name.ToString(). A non-empty result from XmlProcessing.GetXElementAppInfo(parent, null) replaces it, and an empty or null result leaves the raw name in place. For the element itself, eltname starts as "". When translation is on, only a non-empty translated name is assigned to it. The raw _element.Name is used only in the else branch, which runs only when translation is off. So with translation on and no appinfo for the element, eltname stays empty and the caption has no element label at all. The comment above that block documents this, but it is the bug, not a design choice: the label is the part that says what the entry is.

The effect shows up in the go-to combo box. The program puts these objects into cbSelectGoToElement and the box displays ToString. Take an element named Unit with no translation, a parent whose translated name is "Section", and an identifier path that gives "Main". With translation on, the caption today is "Section - {Main}", which reads as if it were the parent's own entry. If the descriptor has no parent name and no identifier value fits, the caption is "", a blank row the user cannot tell apart from any other blank row. With my fix the first becomes "Section - Unit {Main}" and the second becomes "Unit".

The fix is to resolve both labels with one rule: take the translated name when the switch is on and it is non-empty, otherwise take the raw XName. The parent branch already does exactly this, so I am moving its behaviour into a small private static helper, GetElementLabel, and using it for both the parent and the element. This keeps the rule in one place, so it cannot drift apart again the way it did here.

I considered a smaller fix: initialise eltname to _element.Name.ToString() and drop the else. That would be correct for the element, but the parent would still carry its own copy of the same logic, and the code would still have two blocks that look alike but were written separately. Using one helper for both costs little.

The helper keeps the current order of calls. GetXElementAppInfo is called only when translation is on, as in both current branches, so turning translation off still never touches the appinfo lookup. When translation is off, the element label is the raw name, as before. When translation is on and a translation exists, the translation is used, as before. The only caption that changes is the one where translation is on and the element has no translation: the raw name now appears where nothing appeared. The parent prefix gives the same result as before in every case, because the helper is its current logic with a different variable name.

Edge cases: XName.ToString() returns the expanded form "{namespace}local" for a namespaced element. That is what the parent fallback and the translation-off path already show, so the element fallback now matches them rather than inventing a new format. A null _element never reaches the helper, because ToString returns "" before that when _element or _goToXElement is null, and the parent passed in has already been checked for null. The identifier logic is unchanged: paths are tried in order, only values of 1 to 99 characters count, and only the first match is appended.

Nothing outside this class needs to change. The constructor, the Element and GoToXElement properties and the event-argument classes keep their shape. The form still reads selectedElement.Element and its TreeNode annotation as before. Only the displayed text differs, and only in the case that was broken. The header comment describes the three-part caption, so I am extending it to say that both labels follow the same fallback rule and that the element label is never blank. The comment that documented the old empty-label behaviour goes away with the code it described.

A test should set UseTranslatedElementNames to true and use an element without appinfo. It should check that the caption contains the raw element name in three layouts: alone, after a parent prefix, and before an identifier. The expected results are "Unit", "Section - Unit {Main}" and "Unit {Main}". A second case should check that a translated name still replaces the raw name for both parent and element. A third should set the switch to false and confirm that the captions use only raw names, as before.

The parent's own identifier block after the label, the " - " separator and the rule that a missing ancestor writes no prefix at all stay as they are. The change only decides which text stands for each label.

@@ -3,8 +3,10 @@
  * hold a progress message and a step count. The wrapper pairs the element with a GoToXElement
  * descriptor so it can be listed and later located in text. Its ToString builds the caption in
  * three parts: an optional parent label ending in " - ", then the element's own label, then the
- * first usable identifier in braces. The OptionsForm translation switch and the XmlProcessing
- * lookups are read each time ToString runs, so a caption can change between calls.
+ * first usable identifier in braces. Both labels follow one rule: a non-empty translated name
+ * when the OptionsForm translation switch is on, otherwise the raw XName, so the element's own
+ * label is never blank. The switch and the XmlProcessing lookups are read each time ToString
+ * runs, so a caption can change between calls.
  */
 using System;
 using System.Xml.Linq;
@@ -82,6 +84,25 @@
             _goToXElement = goToXElement;
         }
 
+        /// <summary>
+        /// Returns the label shown for an element in the caption: with translation on, a non-empty
+        /// translated name; in every other case (translation off, or an empty or null translation)
+        /// the raw XName.
+        /// </summary>
+        private static String GetElementLabel(XElement element)
+        {
+            String label = element.Name.ToString();
+            if (OptionsForm.UseTranslatedElementNames)
+            {
+                String translatedName = XmlProcessing.XmlProcessing.GetXElementAppInfo(element, null);
+                if (translatedName != null && translatedName.Length > 0)
+                {
+                    label = translatedName;
+                }
+            }
+            return label;
+        }
+
         public override string ToString()
         {
             // Stays empty when either the element or the descriptor is null.
@@ -97,17 +118,9 @@
                     XElement parent = XmlProcessing.XmlProcessing.GetParentXElementByName(_element, _goToXElement.ParentElementName);
                     if (parent != null)
                     {
-                        res = parent.Name.ToString();
                         // With translation on, a non-empty translated name replaces the raw parent
                         // name; an empty or null one leaves the raw name in place.
-                        if (OptionsForm.UseTranslatedElementNames)
-                        {
-                            String translatedName = XmlProcessing.XmlProcessing.GetXElementAppInfo(parent, null);
-                            if (translatedName != null && translatedName.Length > 0)
-                            {
-                                res = translatedName;
-                            }
-                        }
+                        res = GetElementLabel(parent);
 
                         if (_goToXElement.ParentIdentifierElementName != null 
                             && _goToXElement.ParentIdentifierElementName.Length > 0 )
@@ -127,22 +140,9 @@
                         res = res + " - ";
                     }
                 }
-                String eltname = "";
-                // With translation on, only a non-empty translated name is used for the element's
-                // own label; with it off, the raw XName is used.
-                if (OptionsForm.UseTranslatedElementNames)
-                {
-                    String translatedName = XmlProcessing.XmlProcessing.GetXElementAppInfo(_element, null);
-                    if (translatedName != null && translatedName.Length > 0)
-                    {
-                        eltname = translatedName;
-                    }
-                }
-                else
-                {
-                    eltname = _element.Name.ToString();
-                }                
-                res = res + eltname;                
+                // The element's own label follows the same rule as the parent's, so a missing
+                // translation falls back to the raw XName instead of leaving the label blank.
+                res = res + GetElementLabel(_element);
 
                 if (_goToXElement.IdentifierElementName != null
                     && _goToXElement.IdentifierElementName.Count > 0)
